When something goes wrong in the PDF step editor, the server keeps no record from this control. A missing parameter set just redirects, a failed data bind only disables OK and Preview, and a failed export or a caught exception is shown once in an alert and then lost. Support has nothing to look at afterwards. Write these outcomes, along with successful previews and added lines, to the application trace, with enough context to tell which user and which line were involved. Normal redirects must not appear as errors, and what users see must stay the same.

The control has several places where a request ends in something other than the expected result, and all of them are silent on the server. If Parameters is null, Page_Load redirects to the designer. If MyDataBind returns false, OK and Preview are disabled. If the preview export gives anything but CLPStepExportResult_Success, the text goes into a JavaScript alert. If a handler catches an exception, WebUtils.Alert shows it. Nothing in these branches writes an entry that someone could read later.

The cause is simply that the browser is the only destination for diagnostics. An alert is fine for the person who clicked, but once it is dismissed the stack trace, the kind of export failure and the line being edited are gone. The bind failure is worse still, because this code gives no reason at all for the two greyed buttons. The control knows the outcome at that moment, so it is the right place to record it.

I use System.Diagnostics.Trace, because it is in the standard library and its destination is chosen in configuration. The obvious short name is a trap: in a user control, Trace alone means the page trace, which belongs to the page output. I therefore name the class in full where entries are written, and say why in the comment. The application may have its own log elsewhere; if it does, having one private method that writes every entry makes it easy to switch.

That method, TraceStep, puts the same prefix on each entry: the signed-in user, then the index and tag from Parameters. It has to tolerate null parameters, because the first warning in Page_Load is about exactly that case, and it then says "no parameters". For the user I take the request identity and fall back to a dash. Preview passes Current.user.UserName to the export, but I don't want an error entry to depend on that object being filled. The two names probably agree, which is worth checking.

The important edge case is the redirect. Response.Redirect with a single argument ends the request by raising ThreadAbortException, and ButtonCancel_Click calls it inside a try with a general catch. Tracing every caught exception would therefore record an error for each ordinary Cancel. The redirect after OK goes through HistoryManager and probably behaves the same way. TraceButtonError ignores that exception type, so only real failures are written at error level.

I could instead give ThreadAbortException its own catch in each handler. That would also skip the WebUtils.Alert call, which today runs for that exception too, and this work should only add diagnostics. Filtering in one small method leaves the alert path as it is. Inside the catch blocks I trace before building the alert, so the original exception is already on record if MyError.Print or WebUtils.Alert itself has trouble.

Take a failed preview by user editor1 with index 3 and no tag, where the file name is Invoice.pdf and Print(false) gives "No data". Today the only result is an alert reading "No data". With the new code the alert is the same, and a warning is also written: it starts with "LPStepParamsPdfCtrl [user=editor1, index=3, tag=]", names Invoice.pdf, gives the type name of the result and ends with "No data". The text is fetched once and used for both, so alert and trace cannot disagree.

Cancel has a quieter fallback. When Parameters.back is refused by IsLocalUrl, the user lands on the designer address instead, and nothing explains why. With a refused address of 40 characters, the redirect still goes to the designer, but a warning now says that Cancel ignored a back address of 40 characters. An empty back produces no warning, since having no return address is presumably ordinary. I record the length and not the text, because a refused address can hold anything, including line breaks that would spoil the entry.

For OK, two information entries are enough. One says that the editor rejected the input, in the branch that returns before anything reaches LPManager.LPLines. The other comes directly after the Add call, before the session state is cleared. That position matters: if ClearSessionParamState or the redirect fails, the trace shows the added line followed by the error, so a reader can tell that the line is already in the list. I also avoid a second GetLine call just to describe the line, since I can't assume it is free of side effects.

A successful preview records the original file name and the temporary path. I leave the preview URL out, because it carries a random number and tells a reader nothing that the file name does not. The entries are built by concatenation and handed over as one finished message, so braces in an exception text or a file name are never treated as format placeholders by the trace call.

Compatibility is simple. The hosting page declares a field of this control's type, and both new methods are private, so the public surface it relies on is untouched. The file needs the System.Diagnostics import for TraceLevel. Two things remain to check outside this class: the project must be built with the TRACE symbol, as the trace methods are conditional on it, and the deployment needs a listener configured if the entries are to reach a file or event log.

A test should attach a listener that collects entries. It should pin down that a bind failure gives one warning, that a failed export gives one warning containing the same text as the alert, and that an exception in a handler gives one error with its stack trace. The most valuable case is a plain Cancel with an acceptable back address: it must redirect and write no error at all. A request without parameters should also produce its warning and then redirect, rather than fail while composing the prefix.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.Sql;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32.TaskScheduler;
 using System.Net.Security;
@@ -49,6 +50,7 @@
 		{
 			if( Parameters == null )
 			{
+				TraceStep( TraceLevel.Warning, "Opened without step parameters, redirecting to the designer" );
 				HistoryManager.Redirect( LPDesigner.GetRedirectAddress(), true );
 			}
 			
@@ -61,11 +63,52 @@
 				{
 					this.ButtonOK.Enabled = false;
 					this.ButtonPreview.Enabled = false;
+					TraceStep( TraceLevel.Warning, "The editor could not bind its data, OK and Preview are disabled" );
 				}
 			}
 		}
 		
 		private LPStepParamsPdfParams Parameters { get { return (Page as LPStepParamsPdf).Parameters; } }
+		
+		/// <summary>
+		/// Writes one entry to the application trace, prefixed with the signed-in user and the
+		/// index and tag the editor was opened with. The Trace class is named in full because
+		/// Trace alone means the page trace of this control.
+		/// </summary>
+		private void TraceStep( TraceLevel level, string message )
+		{
+			LPStepParamsPdfParams stepParams = Parameters;
+			string position = stepParams == null
+				? "no parameters"
+				: String.Format( "index={0}, tag={1}", stepParams.index, stepParams.tag );
+			string userName = Request.IsAuthenticated ? Context.User.Identity.Name : "-";
+			string entry = "LPStepParamsPdfCtrl [user=" + userName + ", " + position + "] " + message;
+			
+			switch( level )
+			{
+				case TraceLevel.Error:
+					System.Diagnostics.Trace.TraceError( entry );
+					break;
+				case TraceLevel.Warning:
+					System.Diagnostics.Trace.TraceWarning( entry );
+					break;
+				default:
+					System.Diagnostics.Trace.TraceInformation( entry );
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Traces an exception caught by a button handler. A redirect ends the request with a
+		/// ThreadAbortException that passes through the same handlers. It is not a failure, so it
+		/// is left out.
+		/// </summary>
+		private void TraceButtonError( string buttonName, Exception ex )
+		{
+			if( ex is System.Threading.ThreadAbortException )
+				return;
+			TraceStep( TraceLevel.Error, buttonName + " failed: " + ex );
+		}
 		
         protected void ButtonPreview_Click(object sender, EventArgs e)
         {
@@ -80,6 +123,7 @@
                     string jscriptAfterRunning;
                     if (result is CLPStepExportResult_Success)
                     {
+                        TraceStep(TraceLevel.Info, "Preview of '" + orgFileName + "' exported to '" + tmpAbsPath + "'");
                         String prevURL;
 
                         // The extension is lower-cased before the lookup in
@@ -108,13 +152,17 @@
                         // On failure, the result text is escaped for a JavaScript string literal
                         // before it goes into alert('...'), so quotes in the message do not end
                         // the literal.
-                        jscriptAfterRunning = String.Format("alert('{0}');\r\n", Common.EscapeValueForJavascript(result.Print(false)));
+                        string failureText = result.Print(false);
+                        TraceStep(TraceLevel.Warning, "Preview of '" + orgFileName + "' failed with "
+                                    + result.GetType().Name + ": " + failureText);
+                        jscriptAfterRunning = String.Format("alert('{0}');\r\n", Common.EscapeValueForJavascript(failureText));
                     }
                     ScriptManager.RegisterStartupScript((Control)sender, typeof(string), "EXP_Preview", jscriptAfterRunning, true);
                 }
             }
             catch (Exception ex)
             {
+                TraceButtonError("Preview", ex);
                 WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
             }
         }
@@ -128,9 +176,15 @@
 					// When the editor rejects the input, the method returns without adding the
 					// line or redirecting, which keeps the user on the step.
 					if( !this.LPStepProc_Pdf1.OnButtonOKClick() )
+					{
+						TraceStep( TraceLevel.Info, "OK rejected by the editor, no line is added" );
 						return;
+					}
 						
 					LPManager.LPLines.Add( this.LPStepProc_Pdf1.GetLine() );
+					// Traced before the cleanup and the redirect, so that a later failure still
+					// shows that the line is already in the list.
+					TraceStep( TraceLevel.Info, "OK added the line" );
 				
 					this.LPStepProc_Pdf1.ClearSessionParamState();
 					
@@ -139,6 +193,7 @@
 			}
 			catch( Exception ex )
 			{
+				TraceButtonError( "OK", ex );
 				WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
 			}
 		}
@@ -153,10 +208,19 @@
 				
 				// Parameters.back is followed only if IsLocalUrl accepts it. Otherwise the
 				// designer address built from the same parameters is used.
-				Response.Redirect( IsLocalUrl( Parameters.back ) ? Parameters.back : LPDesigner.GetRedirectAddress( Parameters ) );
+				bool followBack = IsLocalUrl( Parameters.back );
+				// Only a back address that was given and refused is traced, by its length and not
+				// its text, which can hold line breaks.
+				if( !followBack && !String.IsNullOrEmpty( Parameters.back ) )
+				{
+					TraceStep( TraceLevel.Warning, "Cancel ignores the back address of "
+						+ Parameters.back.Length + " characters and uses the designer address" );
+				}
+				Response.Redirect( followBack ? Parameters.back : LPDesigner.GetRedirectAddress( Parameters ) );
 			}
 			catch( Exception ex )
 			{
+				TraceButtonError( "Cancel", ex );
 				WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
 			}
 		}
